The game-server heartbeat is easily silenced. If one beat is never answered, no further beat goes out until the heartbeat is started again, so the session can lapse while the player is still reading. A beat that fails also waits the full period before another try, and a player who returns after a long absence may wait most of a period before the server hears from the app.

The heartbeat should recover by itself from a lost or failed beat, try again sooner than the normal period without flooding the server, and check in promptly after a long absence. A healthy session keeps today's thirty-second rhythm.

The heartbeat exists to keep the session alive while the player is in the game, so the case that matters most is a bad connection. That is the case the present loop handles worst. HeartBeatCo waits out HEART_BEAT_INTERVAL, then sends a HeartBeatC request only if heartBeatWaiting is false, and sets that flag just before sending. While the loop runs, the only thing that clears the flag is OnHeartBeat, which means an answer has to arrive.

With the present lines, take a heartbeat started at second 0. The first beat goes out at 30. If its answer never comes, the loop wakes at 60, at 90 and at every period after that, finds heartBeatWaiting still true, and does nothing. The coroutine keeps running but is mute until something calls StopHeartBeat or StartHeartBeat. NetworkMgr probably reports most failures through the callback, but the loop should not depend on it doing so every time.

The second weakness is milder. When an answer does arrive with an error, OnHeartBeat logs a warning and clears the flag, and the next try still waits for the normal period. A beat sent at 30 that fails at 31 is followed by one at 60. For nearly half a minute the app knows the last check-in failed and does nothing about it, even if the connection came back a second later.

The third is about coming back to the app. OnApplicationFocus refreshes the clipboard content and fires the focus event, but the heartbeat is not involved. On a phone the loop does not run while the app is suspended, and whether Time.unscaledTime counts that period depends on the platform. If it does not, a player who leaves five seconds after a beat and returns ten minutes later waits another twenty-five seconds before the next one. That return is when the session is most likely to be close to expiry.

The smallest remedy would be to drop the heartBeatWaiting check and send every thirty seconds regardless. I don't want that: the check is there on purpose, and on a slow connection unanswered requests would pile up. What is missing is a limit on how long one beat may hold the others back. So I keep the flag and give it a deadline, HEART_BEAT_TIMEOUT, at fifteen seconds. That is half the period, which leaves room for another try before the next regular beat would have been due.

To make the schedule adjustable, the due time moves out of a local variable in the coroutine into heartBeatNextTime. The loop then becomes a per-frame check: give up on a beat past its deadline, then send if nothing is awaited and the due time has come. SendHeartBeat sets the due time to one full interval after sending, so with answers arriving normally the beats fall at 30, 60 and 90, as they do now. The first beat still comes one interval after StartHeartBeat, not immediately.

A missed beat, whether unanswered or answered with an error, brings the due time forward. The wait is HEART_BEAT_RETRY_INTERVAL times the number of misses in a row, and it is capped at the regular due time of the beat that was missed. The cap means recovery never makes the heartbeat slower than its normal period, and the growing wait means a server in trouble is not asked every five seconds for ever. I considered a constant short retry, but it would keep up the highest rate for exactly as long as the outage lasts.

In the first example, the beat sent at 30 is given up at 45 and the next goes out at 50. If that one is lost too, it is given up at 65 and followed at 75, and a third loss at 90 leads to 105, which is already the normal thirty-second spacing. In the second example, the error at 31 leads to a new try at 36 instead of 60, and if that fails at 37 the next is at 47. One good answer sets the count of misses back to zero.

Once beats can be given up, late answers need care. The answer to an abandoned beat must not be taken for the answer to the one now in flight. The present code already has a small version of this: if the heartbeat is restarted while a beat is open, the old answer can clear the flag that belongs to a newer beat. Each beat therefore carries a number, and OnHeartBeat changes the schedule only when the flag is set and the number matches the latest beat. An error in a late answer is still checked and logged as before, because it is useful to read even when it no longer steers anything.

SendHeartBeat records the flag, the sending time and the due time before it calls Request. If NetworkMgr ever answers within the call itself, for instance because it already knows there is no connection, the miss is booked against complete state and the earlier due time is not overwritten afterwards. Also, if handling an error answer leads to StopHeartBeat, the flag is already cleared and OnHeartBeat leaves the schedule alone.

For the return to the app I measure the absence with System.DateTime.UtcNow, taken when focus is lost, because the unscaled clock may not count suspended time. Focus is also lost briefly for things like a system dialog or the keyboard on some devices, so an immediate beat goes out only after an absence of at least one interval. In that case any open beat is abandoned, since its connection has probably gone, the misses are forgotten, and the loop sends on its next pass. If no heartbeat is running, as on the login screen, nothing happens.

The device clock can be changed while the player is away. Set back, it makes the absence look short and the normal schedule applies; set forward, it costs one extra beat. Both are harmless. Before any loss of focus has been seen, the stored time is DateTime.MaxValue, which makes the absence negative, so a first focus event cannot trigger a beat by accident. The clipboard and focus-event handling stays in its order, with the heartbeat step after it.

StartHeartBeat and StopHeartBeat keep their signatures and meaning, and the request is the same message with the same arguments apart from the callback. What still has to be checked is how NetworkMgr treats an open request: if it queues requests strictly and waits longer than fifteen seconds itself, a repeated beat would sit behind the lost one, and the two limits should then be brought into line. It is also worth confirming that a failing beat shows the player nothing, as it can now fail more often in the same span.

A test needs a stand-in for the network that can answer, fail or stay silent, and control over time. It should pin the steady rhythm at 30, 60 and 90, the 30, 50, 75, 105 sequence under silence, and the return to the normal period after a good answer. It should also confirm that a late answer to an abandoned beat leaves the newer one awaited, that an absence of twenty-nine seconds changes nothing while one of thirty sends at once, and that nothing goes out after StopHeartBeat.

@@ -34,8 +34,30 @@
     /// </summary>
     private const float HEART_BEAT_INTERVAL = 30f;
 
+    /// <summary>
+    /// Seconds after which an unanswered heartbeat counts as missed.
+    /// </summary>
+    private const float HEART_BEAT_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Seconds to wait after a missed heartbeat, for each one missed in a row.
+    /// </summary>
+    private const float HEART_BEAT_RETRY_INTERVAL = 5f;
+
     private Coroutine heartBeatCo;
     private bool heartBeatWaiting = false;
+    private int heartBeatId = 0;
+    private int heartBeatMissedCount = 0;
+
+    // Both in unscaled time.
+    private float heartBeatSentTime = 0f;
+    private float heartBeatNextTime = 0f;
+
+    /// <summary>
+    /// Device time at which the app last lost the focus; the unscaled time may stand still while the
+    /// app is suspended. MaxValue until it happens.
+    /// </summary>
+    private System.DateTime focusLostTime = System.DateTime.MaxValue;
 
     private bool statusBarHidden = false;
 
@@ -88,16 +110,23 @@
 
     /// <summary>
     /// Coming back to the app: the clipboard may hold a code copied outside, and a pending
-    /// third-party sign-in is told the player returned.
+    /// third-party sign-in is told the player returned. After a long absence the heartbeat checks in
+    /// at once.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        if (Instance != this || !hasFocus)
-        {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            focusLostTime = System.DateTime.UtcNow;
             return;
         }
         Singleton<GameDataMgr>.Instance.ClipBoardContent = UniPasteBoard.GetClipBoardString();
         GameEventMgr.Instance.FireEvent(GameEvent.GAME_WEBPLAYER_APPLICATION_FOCUS);
+        HeartBeatAfterAbsence();
     }
 
     void OnDestroy()
@@ -186,6 +215,7 @@
     public void StartHeartBeat()
     {
         StopHeartBeat();
+        heartBeatNextTime = Time.unscaledTime + HEART_BEAT_INTERVAL;
         heartBeatCo = StartCoroutine(HeartBeatCo());
     }
 
@@ -197,33 +227,87 @@
             heartBeatCo = null;
         }
         heartBeatWaiting = false;
+        heartBeatMissedCount = 0;
     }
 
     private IEnumerator HeartBeatCo()
     {
         while (true)
         {
-            float next = Time.unscaledTime + HEART_BEAT_INTERVAL;
-            while (Time.unscaledTime < next)
+            yield return null;
+            // A beat that is never answered must not hold back the ones after it.
+            if (heartBeatWaiting && Time.unscaledTime >= heartBeatSentTime + HEART_BEAT_TIMEOUT)
             {
-                yield return null;
+                OnHeartBeatMissed();
+                LoveLog.WarnFormat(LoveLogTag.HeatBeat, "HeartBeat unanswered after {0}s, missed in a row:{1}", HEART_BEAT_TIMEOUT, heartBeatMissedCount);
             }
-            // No second beat while one is still unanswered.
-            if (!heartBeatWaiting)
+            // No second beat while one is still awaited.
+            if (!heartBeatWaiting && Time.unscaledTime >= heartBeatNextTime)
             {
-                heartBeatWaiting = true;
-                UnitySingleton<NetworkMgr>.Instance.Request((int)PB.AvgBusiness.HeartBeatC, null, OnHeartBeat, false);
+                SendHeartBeat();
             }
         }
     }
 
     /// <summary>
-    /// A lost session is handled by NetworkMgr, which goes back to login.
-    /// </summary>
-    private void OnHeartBeat(MsgResponse _response)
+    /// Sends one beat; the next is due a full period later unless this one is missed. The state is
+    /// set before the request, which may answer at once.
+    /// </summary>
+    private void SendHeartBeat()
+    {
+        int beatId = ++heartBeatId;
+        heartBeatWaiting = true;
+        heartBeatSentTime = Time.unscaledTime;
+        heartBeatNextTime = heartBeatSentTime + HEART_BEAT_INTERVAL;
+        UnitySingleton<NetworkMgr>.Instance.Request((int)PB.AvgBusiness.HeartBeatC, null, (MsgResponse _response) => OnHeartBeat(beatId, _response), false);
+    }
+
+    /// <summary>
+    /// Brings the next beat forward. The wait grows with each miss in a row, but never goes past
+    /// the regular period.
+    /// </summary>
+    private void OnHeartBeatMissed()
     {
         heartBeatWaiting = false;
-        if (_response.CheckErrorCode())
+        heartBeatMissedCount++;
+        float retryTime = Time.unscaledTime + HEART_BEAT_RETRY_INTERVAL * heartBeatMissedCount;
+        heartBeatNextTime = Mathf.Min(heartBeatSentTime + HEART_BEAT_INTERVAL, retryTime);
+    }
+
+    /// <summary>
+    /// Away for a period or longer: a beat still open is given up and a new one is due now.
+    /// </summary>
+    private void HeartBeatAfterAbsence()
+    {
+        if (heartBeatCo == null || (System.DateTime.UtcNow - focusLostTime).TotalSeconds < HEART_BEAT_INTERVAL)
+        {
+            return;
+        }
+        heartBeatWaiting = false;
+        heartBeatMissedCount = 0;
+        heartBeatNextTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A lost session is handled by NetworkMgr, which goes back to login. The late answer to a beat
+    /// already given up does not touch the schedule.
+    /// </summary>
+    private void OnHeartBeat(int _beatId, MsgResponse _response)
+    {
+        bool failed = _response.CheckErrorCode();
+        if (heartBeatWaiting && _beatId == heartBeatId)
+        {
+            heartBeatWaiting = false;
+            if (failed)
+            {
+                OnHeartBeatMissed();
+            }
+            else
+            {
+                heartBeatMissedCount = 0;
+            }
+        }
+        if (failed)
         {
             LoveLog.WarnFormat(LoveLogTag.HeatBeat, "HeartBeat failed, errorCode:{0}, message:{1}", _response.errorCode, _response.message);
         }
